In the multi-search result window, the search-again action and the Eye of Hermes action each ignore the other while one is still in progress. A player can start a new search while an Eye of Hermes request is waiting for its answer. Any refresh of the window also makes both buttons usable again, even if one of the requests is unanswered. Either answer can then replace results the player has just asked for. Only one of these two actions should be in progress at a time, from the click until it is answered or cancelled, and a refresh should not end that early.

The window keeps two booleans, isClickedMultiSearch and isClickedEyeOfHermes. The comments on them describe a clear life cycle: the first is set when a search starts and cleared on a gold shortage or in the search callback, and the second is set when the confirm popup is queued and cleared on cancel, on close or in the server callback. Each handler, however, tests only its own flag. That stops a double click on one button, but does nothing about a click on the other button while the first action is still open.

This matters because the two actions are not independent. The window holds one list, _searchResultUserDataList, and both answers probably end up replacing what the player sees from it. If an Eye of Hermes request is unanswered and a new search begins, the window has two answers on the way and no rule about which one counts. Whichever arrives last wins, so an Eye of Hermes answer about the earlier opponents can cover the opponents the player has just searched for.

The refresh code makes this worse. It ends by setting both flags to false, with a comment saying this lets the buttons work again after any refresh. That contradicts the life cycle on the fields: a refresh caused by one action also releases the other, although nothing has answered or cancelled it. The guard is then gone while the request it protects is still outstanding, and a second identical request becomes possible.

Take isClickedMultiSearch false and isClickedEyeOfHermes true, meaning the insight request is pending, and a click on search again. Today the guard reads only the first flag, sees false, and goes on to set isClickedMultiSearch to true, so both are now in progress. With a guard that reads either flag, the same click sees true and returns, leaving isClickedMultiSearch false. Now take a refresh that runs with isClickedEyeOfHermes still true: today it comes out false, whereas afterwards it stays true until its own flow finishes.

I want one small private property that answers whether either action is under way, and both guards should ask it. Folding the two flags into one is tempting, but each flow sets and clears its own flag at its own moments, and keeping them separate leaves that ownership easy to follow. Comparing answers on arrival and dropping the stale one is another option, but by then the player has probably already paid for both, so refusing the second click is kinder than discarding its result.

The shared guard alone is not enough, because the clearing in the refresh can still undo it. If the window is refreshed from outside while a request is unanswered, both flags drop and the overlap is possible again. So the refresh has to leave the flags alone. That is safe only if each flow clears its flag on every exit, which is what the field comments promise; I still have to check that both callbacks clear theirs on failure as well as on success, since a flag left set now holds back both buttons rather than one.

The visible change is small. A click on one button while the other action is open does nothing, in the same silent way a repeated click on the same button is already ignored. The Eye of Hermes flag is set from the moment the confirm popup is queued, so search again also waits while that popup is open, and cancelling it frees both buttons. The controllers that open this window build its InitArguments, and nothing about those arguments or the public members changes.

A test should pin the combinations rather than a single path. With either flag set, neither handler should begin its action; with both clear, each should begin as before. A refresh with isClickedEyeOfHermes set should leave it set, and likewise for isClickedMultiSearch. Finally, cancelling the popup, a failed answer and a successful answer should each leave both buttons usable again, which guards against the lock-out that the stricter rule would otherwise make more costly.

@@ -63,15 +63,26 @@
         /// </summary>
         private List<MultiSearchUserInfo> _searchResultUserDataList = new List<MultiSearchUserInfo>();
         /// <summary>
-        /// Set when a search starts, and cleared when gold runs short or the search callback runs,
-        /// so repeated clicks send only one request.
+        /// Set when a search starts, and cleared only when gold runs short or the search callback
+        /// runs, so repeated clicks send only one request.
         /// </summary>
         bool isClickedMultiSearch = false;
         /// <summary>
-        /// Set when the confirm popup is queued, and cleared on cancel, on close or in the server
-        /// callback.
+        /// Set when the confirm popup is queued, and cleared only on cancel, on close or in the
+        /// server callback.
         /// </summary>
         bool isClickedEyeOfHermes = false;
+
+        /// <summary>
+        /// True while a search or an Eye of Hermes request is under way, the confirm popup
+        /// included. Both answers replace the result list, so only one of the two may run at a
+        /// time; otherwise the later answer overwrites the results of the other.
+        /// </summary>
+        bool isResultRequestPending {
+            get {
+                return isClickedMultiSearch || isClickedEyeOfHermes;
+            }
+        }
 
         Player.PlayerData _myPlayerData;
 
@@ -196,9 +207,8 @@
                 vipGo.SetActive(false);
             }
 
-            // Clearing both flags here lets the buttons work again after any refresh.
-            isClickedMultiSearch = false;
-            isClickedEyeOfHermes = false;
+            // The click flags are left alone here. Each one is cleared by its own flow, and a
+            // refresh must not release a request that is still waiting for its answer.
         }
 
         public override void Close() {
@@ -250,7 +260,9 @@
 
         [Beebyte.Obfuscator.SkipRenameAttribute]
         void OnClickMultiSearchButton() {
-            if (isClickedMultiSearch) {
+            // A pending Eye of Hermes request also blocks the search, because its answer would
+            // replace the new results with the previous ones.
+            if (isResultRequestPending) {
                 return;
             }
             isClickedMultiSearch = true;
@@ -363,7 +375,9 @@
                 return;
             }
 
-            if (isClickedEyeOfHermes) {
+            // A pending search also blocks this request, because the results it would apply to are
+            // about to be replaced.
+            if (isResultRequestPending) {
                 return;
             }
             isClickedEyeOfHermes = true;
